The WPF control calls on the macro builder helper read the caller's list of automation ids, and the context menu parent and item name lists, just to see whether they are empty, then hand the same sequence on to be read again. When a sequence can only be walked once, the recorded macro step can silently lose its first control. When it is computed on demand, the work starts twice.

Each name list should be read exactly once per call, and the macro builder should get everything that reading produced. Today's argument errors and their texts should stay.

The methods that drive WPF controls all share one shape. They test the view name, test the name sequence with a null check and Any(), fetch the MethodInfo remembered for that macro builder method, and invoke it with the very sequence they have just tested. The weakness sits between the test and the invocation. Any() has to start an enumeration to answer its question when the source is lazy, and the comment in the checked toggle method already says so: the sequence runs once for the check before MacroBuilder receives it.

For a list or an array this does no harm, because every enumeration starts from the same stored content. The parameter type is IEnumerable<string>, though, so a caller may just as well pass an iterator or a query. If producing the names has a side effect, the check itself changes what the second reader sees. Nothing fails at that moment; the macro just gets a wrong or shortened control path.

A concrete input shows it. Suppose a caller passes an iterator that dequeues from a queue holding "ListTab" and "FilterToggle" until the queue is empty. Under the present lines, Any() pulls "ListTab" off the queue, sees that there is an item, and lets the call through. When MacroBuilder then enumerates the sequence, the iterator starts again on a queue that holds only "FilterToggle", so one id arrives instead of two. With a single id in the queue it is worse: the check passes and MacroBuilder receives an empty sequence, which is exactly what the check is there to prevent.

With the new lines the same iterator is turned into an array once. The array holds "ListTab" and "FilterToggle", its length decides whether the argument is acceptable, and that array is what goes into the invocation. The one-id case yields an array of one. An ordinary array of two ids gives MacroBuilder the same two strings in the same order as before.

The cure is therefore to take the snapshot first and let both the check and the invocation work from it. Looking at the first element and then stitching it back in front of the rest would also avoid losing a name, but it keeps the argument lazy, and MacroBuilder could still walk it more than once. An array settles the question whatever the receiver does with it, and these id lists are probably short, so the copy costs next to nothing.

I could put a ToArray call into each method and leave the rest alone. That would repeat the same delicate step in eight bodies that already differ only in a constant, a message and the trailing arguments, and the next method of this kind would probably be copied from one that forgets it. I prefer two small private helpers: one reads a required name list or throws, the other looks up the remembered method and invokes it. Each public method then states only which names it needs and which arguments it forwards, in order.

The reading helper also takes the view name. This keeps the present short circuit: today a blank view name fails before the sequence is touched, and a caller with an expensive query should not pay for it on a call that is rejected anyway. So a view name of " " gives an ArgumentException without reading any ids, and a null or empty sequence gives the same exception type.

The exception text matters too, since each method names itself in it. I pass that method name to the helper and build the text around it, so a push button call with no ids still says "MacroBuilderCompatibilityHelper.InvokePushWpfButtonMethod parameter(s) invalid." I pass the names as plain strings, because the messages are literals today and this asks nothing new of the language version the project compiles with.

The order of failures has to hold as well. At present the arguments are judged before the remembered method is fetched, so a bad argument on a call whose support was never confirmed gives an ArgumentException, not an InvalidOperationException. In the new bodies the name lists are read in the first statement, and the lookup happens only inside the invoking helper, so that precedence remains.

Two methods need extra care because they take two sequences. The context menu method needs both the parent ids and the button ids, and the list view method needs the ids and the item names. Fixing only the first sequence would leave the same fault in the second, so both go through the reading helper. The parameters are read in the order in which they are tested now, and either one failing gives the same message, which keeps the existing comment about not saying which one true.

Other arguments are deliberately left as they are. The row indexes for the data grid are not checked today, so the helper never enumerates them and there is no double read to cure; they are forwarded untouched, null included. The text for a text box may likewise be null or empty and goes through unchanged. The shift key flag still ends up boxed in the argument array. The invoking helper takes a params object array, and since a string view name always comes first, the string array after it stays one element and is not spread out as the argument list.

There are a few differences a caller could notice. MacroBuilder now holds a private array, not the caller's own object, so later changes to the caller's list cannot reach it; I see that as a gain for something that describes a fixed macro step. If a lazy sequence throws while it is being read, the exception now comes straight out of the reading helper, whereas one thrown while MacroBuilder enumerates would be wrapped by the reflection call. And the whole sequence is read before the method lookup, where only its first item was read before.

A snapshot does not judge what is inside. A null or blank id among valid ones passes the check today, because Any() only asks whether an item exists, and it still passes with the length test. Rejecting such entries would be a new rule, and I have no ground for it in these lines. What MacroBuilder does with such an id is its own business.

Tests should pin down the single read. A counting iterator passed to each of the eight methods should be started once and run to its end, and the dequeuing iterator should deliver every name. For the two-sequence methods, both parameters need that test. Beside this, I want checks that a blank view name leaves the sequence unread, that null and empty lists give the unchanged message of each method, and that null indexes and null text are still forwarded. Confirming what arrives probably means inspecting the macro that MacroBuilder produces, so those tests have to run where that assembly is available and the matching support check returns true.

@@ -104,17 +104,11 @@
         ///<remarks>For MacroExport to have an effect must the Wpf window contain a <c>FindManagerControl</c> and it needs to be called from the macro after <c>ProcessMessage()</c> has been called.</remarks>
         public void InvokeSetWpfToggleButtonCheckedMethod(string viewName, IEnumerable<string> automationIds)
         {
-            // Any() starts an enumeration, so a lazily built sequence runs once for this check
-            // before MacroBuilder receives it.
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokeSetWpfToggleButtonCheckedMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(SET_WPF_TOGGLE_BUTTON_CHECKED_NAME, out methodInfo);
-
-            // The array order must follow the parameter order of the signature checked in
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokeSetWpfToggleButtonCheckedMethod");
+
+            // The argument order must follow the parameter order of the signature checked in
             // IsSupportedSetWpfToggleButtonCheckedMethod.
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds });
+            InvokeCachedMethod(SET_WPF_TOGGLE_BUTTON_CHECKED_NAME, viewName, ids);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>SetWpfToggleButtonUnChecked(string, IEnumerable&lt;string&gt;)</c> method.</summary>
@@ -126,13 +120,8 @@
         ///<remarks>For MacroExport to have an effect must the Wpf window contain a <c>FindManagerControl</c> and it needs to be called from the macro after <c>ProcessMessage()</c> has been called.</remarks>
         public void InvokeSetWpfToggleButtonUnCheckedMethod(string viewName, IEnumerable<string> automationIds)
         {
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokeSetWpfToggleButtonUnCheckedMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(SET_WPF_TOGGLE_BUTTON_UN_CHECKED_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokeSetWpfToggleButtonUnCheckedMethod");
+            InvokeCachedMethod(SET_WPF_TOGGLE_BUTTON_UN_CHECKED_NAME, viewName, ids);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>PushWpfButton(string, IEnumerable&lt;string&gt;)</c> method.</summary>
@@ -144,13 +133,8 @@
         ///<remarks>For MacroExport to have an effect must the Wpf window contain a <c>FindManagerControl</c> and it needs to be called from the macro after <c>ProcessMessage()</c> has been called.</remarks>
         public void InvokePushWpfButtonMethod(string viewName, IEnumerable<string> automationIds)
         {
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokePushWpfButtonMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(PUSH_WPF_BUTTON_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokePushWpfButtonMethod");
+            InvokeCachedMethod(PUSH_WPF_BUTTON_NAME, viewName, ids);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>PushWpfDataGridColumnHeaderButton(string, IEnumerable&lt;string&gt;, bool)</c> method.</summary>
@@ -164,15 +148,8 @@
         ///<remarks>For MacroExport to have an effect must the Wpf window contain a <c>FindManagerControl</c> and it needs to be called from the macro after <c>ProcessMessage()</c> has been called.<para/><c>emulateHoldingShiftKey</c> parameter can be used to emulate a holding down shift key when the button is pressed, parameter passed can be <c>false</c> or <c>true</c>.</remarks>
         public void InvokePushWpfDataGridColumnHeaderButtonMethod(string viewName, IEnumerable<string> automationIds, bool emulateHoldingShiftKey)
         {
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokePushWpfDataGridColumnHeaderButtonMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(PUSH_WPF_DATA_GRID_COLUMN_HEADER_BUTTON_NAME, out methodInfo);
-
-            // The bool is boxed into the argument array, and Invoke unboxes it to match the
-            // parameter.
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds, emulateHoldingShiftKey });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokePushWpfDataGridColumnHeaderButtonMethod");
+            InvokeCachedMethod(PUSH_WPF_DATA_GRID_COLUMN_HEADER_BUTTON_NAME, viewName, ids, emulateHoldingShiftKey);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>PushWpfContextMenuButton(string, IEnumerable&lt;string&gt;, IEnumerable&lt;string&gt;)</c> method.</summary>
@@ -186,13 +163,9 @@
         {
             // Both id lists must be non-null and non-empty. Either failing throws the same
             // ArgumentException without saying which one.
-            if (string.IsNullOrWhiteSpace(viewName) || contextMenuParentAids == null || !contextMenuParentAids.Any() || buttonAids == null || !buttonAids.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokePushWpfContextMenuButtonMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(PUSH_WPF_CONTEXT_MENU_BUTTON_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, contextMenuParentAids, buttonAids });
+            string[] parentIds = ReadRequiredNames(viewName, contextMenuParentAids, "InvokePushWpfContextMenuButtonMethod");
+            string[] buttonIds = ReadRequiredNames(viewName, buttonAids, "InvokePushWpfContextMenuButtonMethod");
+            InvokeCachedMethod(PUSH_WPF_CONTEXT_MENU_BUTTON_NAME, viewName, parentIds, buttonIds);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>SelectWpfListViewItemsByName(string, IEnumerable&lt;string&gt;, IEnumerable&lt;string&gt;)</c> method.</summary>
@@ -204,13 +177,9 @@
         ///<remarks>For MacroExport to have an effect must the Wpf window contain a <c>FindManagerControl</c> and it needs to be called from the macro after <c>ProcessMessage()</c> has been called.</remarks>
         public void InvokeSelectWpfListViewItemsByNameMethod(string viewName, IEnumerable<string> automationIds, IEnumerable<string> itemNames)
         {
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any() || itemNames == null || !itemNames.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokeSelectWpfListViewItemsByNameMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(SELECT_WPF_LIST_VIEW_ITEMS_BY_NAME_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds, itemNames });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokeSelectWpfListViewItemsByNameMethod");
+            string[] names = ReadRequiredNames(viewName, itemNames, "InvokeSelectWpfListViewItemsByNameMethod");
+            InvokeCachedMethod(SELECT_WPF_LIST_VIEW_ITEMS_BY_NAME_NAME, viewName, ids, names);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>SelectWpfDataGridRows(string, IEnumerable&lt;string&gt;, IEnumerable&lt;int&gt;)</c> method.</summary>
@@ -223,13 +192,8 @@
         public void InvokeSelectWpfDataGridRowsMethod(string viewName, IEnumerable<string> automationIds, IEnumerable<int> indexes)
         {
             // Only the view name and automation ids are checked. Indexes are passed on as given.
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokeSelectWpfDataGridRowsMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(SELECT_WPF_DATA_GRID_ROWS_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds, indexes });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokeSelectWpfDataGridRowsMethod");
+            InvokeCachedMethod(SELECT_WPF_DATA_GRID_ROWS_NAME, viewName, ids, indexes);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>SetWpfTextBoxText(string, IEnumerable&lt;string&gt;, string)</c> method.</summary>
@@ -242,13 +206,8 @@
         public void InvokeSetWpfTextBoxTextMethod(string viewName, IEnumerable<string> automationIds, string text)
         {
             // Text is passed on as given, including null or empty.
-            if (string.IsNullOrWhiteSpace(viewName) || automationIds == null || !automationIds.Any())
-                throw new ArgumentException("MacroBuilderCompatibilityHelper.InvokeSetWpfTextBoxTextMethod parameter(s) invalid.");
-
-            MethodInfo methodInfo;
-            GetCachedMethodInfo(SET_WPF_TEXT_BOX_TEXT_NAME, out methodInfo);
-
-            methodInfo.Invoke(_macroBuilder, new object[] { viewName, automationIds, text });
+            string[] ids = ReadRequiredNames(viewName, automationIds, "InvokeSetWpfTextBoxTextMethod");
+            InvokeCachedMethod(SET_WPF_TEXT_BOX_TEXT_NAME, viewName, ids, text);
         }
 
         ///<summary>Checks whatever current build of the <c>MacroBuilder.dll</c> supports the <c>WpfCommandRepositoryCommand(string)</c> method.</summary>
@@ -309,6 +268,27 @@
             return true;
         }
 
+        ///<summary>Reads a required list of names exactly once and returns what was read. Throws if the view name is blank or the list is null or empty.</summary>
+        private static string[] ReadRequiredNames(string viewName, IEnumerable<string> names, string callerName)
+        {
+            // The check and MacroBuilder both work from this array, so a sequence that can only
+            // be walked once loses nothing. A blank view name fails without reading the names.
+            string[] items = string.IsNullOrWhiteSpace(viewName) || names == null ? new string[0] : names.ToArray();
+            if (items.Length == 0)
+                throw new ArgumentException("MacroBuilderCompatibilityHelper." + callerName + " parameter(s) invalid.");
+
+            return items;
+        }
+
+        ///<summary>Invokes a method that the related IsSupported check has cached, passing the arguments in the given order.</summary>
+        private void InvokeCachedMethod(string name, params object[] arguments)
+        {
+            MethodInfo methodInfo;
+            GetCachedMethodInfo(name, out methodInfo);
+
+            methodInfo.Invoke(_macroBuilder, arguments);
+        }
+
         private void GetCachedMethodInfo(string name, out MethodInfo methodInfo)
         {
             // TryGetValue turns a missing entry into an InvalidOperationException that points to
